The screen tests mostly prove that things do not happen: the skip prompt is absent, no message box is open. They never show that the skip prompt was there to begin with, so those checks could pass even if the tutorial never appeared. The difficulty prompt is only tested when a game is in progress. Nothing checks that a change with no game running goes through without asking, or that a cancelled change leaves the paused game playable. The tests should pin down both sides of each behaviour and what the player can still do afterwards.

These tests drive the app through a small command language (`Run` with tap, wait, key and show) and read back its state through `Screen()`, `MessageBox()`, `Watch()` and `Board.GetGameState()`. Several assertions are negative. `Assert.DoesNotContain("skip", Watch(...))` appears in the back-key tutorial test and three times in `NeverShowEndsTheTutorialsForGood`, and `Assert.Null(MessageBox())` closes `BackKeyLeadsToTheMainMenu`. A negative check is only meaningful if the thing could have been there. As written, if `PlaySingle(tutorial: true)` stopped showing the tutorial, both tutorial tests would still pass. The back-key test asserts that "the skip prompt is gone" without ever seeing it arrive.

The first fix is a positive baseline. Before the first escape in `BackKeyOnTheBoardSkipsTheTutorialStepFirst`, I assert that `Watch(0.5f)` contains "skip". In `NeverShowEndsTheTutorialsForGood`, the current `Run("wait 0.5", "tap DisableTutorialButton")` becomes a `Watch(0.5f)` that must contain "skip", followed by the tap. `Watch` takes a duration and is used elsewhere to observe a stretch of time, so it probably advances the game like `wait` does, and the timing before the tap stays about the same. With a broken tutorial, the old lines pass silently. The new lines fail at the baseline, which is the point. After the second escape I also assert that no message box is open. The same path via `DisableTutorialButton` already expects a null message box in the theory, so leaving a tutorial board should behave the same.

The second gap is the difficulty prompt. `DifficultyChangeOnAPausedGameAsks` only covers the case where a piece has been placed. Its own comment says a placed piece is what puts a game in progress. The converse, a change that should not ask, is never tested, so a prompt that asked every time would go unnoticed. I add a fact that changes difficulty straight after `Start()`, going settings and then `DifficultyButton1`. It expects no message box and `DifficultyButton1 (chosen)` in the `show` output. It then goes back with escape, opens a single game with `PlaySingle()` without placing anything, escapes to the menu, and picks `DifficultyButton2`. Again it expects no box and the new button chosen. I deliberately assert no game state there. The state of an opened but untouched board is not pinned anywhere in these tests, and guessing it would make the test brittle.

I also add one row to the back-key theory: settings, then `DifficultyButton1`, then escape. That row reuses the theory's own checks, so it ends on the main menu with no message box. It follows from the new fact, since no prompt should appear when nothing is being played, and from the settings row already there.

The existing paused-game test checks that Cancel keeps difficulty 0 chosen and the state at `EGameState.Pause`, and that OK switches the difficulty and resets the state to `EGameState.None`. It never checks that answering actually closes the box. I add `Assert.Null(MessageBox())` after Cancel and after OK. Without it, a box that changed the setting but stayed open would pass.

Cancel is supposed to preserve the game, but nothing shows the player can get back into it. I add a fact that places a piece and pauses, then asks for `DifficultyButton1` and cancels. It escapes from settings to the main menu, taps `ShoulderContinueSingle` and waits. The help-button test already uses `ShoulderContinueSingle` from the main menu to return to a running game, so that path exists. The expectations are that `Screen()` is "GameBoard" and that `Board.GetGameState()` is neither `Pause` nor `None`. I state it as a double negative because the only states these tests name are `Pause` and `None`. Naming the running state would rest on an enum member I have not seen used. The two inequalities capture the intent: the game neither stayed paused nor was thrown away.

In the help-button test, `Place` runs right after `ShoulderContinueSingle` on the assumption that the board is up again. I add `Assert.Equal("GameBoard", Screen())` there. If continuing failed, the test would then stop on a clear screen mismatch rather than at some later placement or the six-second `Watch`.

The header comment lists what the file covers, so I widen it to mention the message box that is not needed and the skip prompt itself. That keeps the comment true for the new facts.

As an example, take the new no-game fact against the current app. Settings then `DifficultyButton1` should yield `MessageBox()` null and `show` listing `DifficultyButton1 (chosen)`. If the app instead asked unconditionally, `MessageBox()` would return "Difficulty / A game is in progress. Quit it and change the difficulty?" and the new `Assert.Null` would fail. Today no test would notice that. In the tutorial test, a tutorial that shows its prompt makes `Watch(0.5f)` contain "skip" and both versions pass. One that never shows it passes the old test and fails the new one at the first assertion.

I leave out a back-key-on-message-box case and a check that tutorials return after a restart without never-show. Nothing in these tests establishes what escape does to an open box, or whether `Start()` turns tutorials on for career play, and I do not want to invent those rules. Everything added calls only helpers and button names the file already uses. No existing check is loosened. The one replaced `wait 0.5` is now an observed half second with a stronger assertion.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using Xunit;
 
-// The back key on each screen, the message box answered, the tutorial's never show and help button.
+// The back key on each screen, the message box answered or not needed, the tutorial's skip prompt,
+// never show and help button.
 public class ScreenTests : GameTest
 {
     [Theory]
     [InlineData("tap SettingsButton")]
     [InlineData("tap SettingsButton;wait 1;tap ScoreButton")]
+    [InlineData("tap SettingsButton;wait 1;tap DifficultyButton1")]
     [InlineData("tap ShoulderCareerPlay")]
     [InlineData("tap ShoulderSinglePlay;wait 2;tap DisableTutorialButton")]
     public void BackKeyLeadsToTheMainMenu(string commands)
@@ -24,6 +26,8 @@
     {
         Start();
         PlaySingle(tutorial: true);
+        // The tutorial step shows its skip prompt before any key is pressed.
+        Assert.Contains("skip", Watch(0.5f));
         Run("key escape", "wait 1");
         Assert.Equal("GameBoard", Screen());
         // The first escape only ends the tutorial step: the board stays and the skip prompt is
@@ -31,6 +35,7 @@
         Assert.DoesNotContain("skip", Watch(0.5f));
         Run("key escape", "wait 1.5");
         Assert.Equal("MainMenu", Screen());
+        Assert.Null(MessageBox());
     }
 
     [Fact]
@@ -45,12 +50,46 @@
         // Cancel leaves difficulty 0 chosen and the game paused; OK then switches and ends the
         // game.
         Run("tap CancelButton");
+        Assert.Null(MessageBox());
         Assert.Contains("DifficultyButton0 (chosen)", Run("show"));
         Assert.Equal(EGameState.Pause, Board.GetGameState());
 
         Run("tap DifficultyButton2", "tap OkButton", "wait 1");
+        Assert.Null(MessageBox());
         Assert.Contains("DifficultyButton2 (chosen)", Run("show"));
         Assert.Equal(EGameState.None, Board.GetGameState());
+    }
+
+    [Fact]
+    public void DifficultyChangeWithoutAGameInProgressDoesNotAsk()
+    {
+        Start();
+        // Nothing has been played yet, so the choice takes effect at once.
+        Run("tap SettingsButton", "wait 1", "tap DifficultyButton1");
+        Assert.Null(MessageBox());
+        Assert.Contains("DifficultyButton1 (chosen)", Run("show"));
+
+        // An opened board with no piece placed is no game in progress either.
+        Run("key escape", "wait 1.5");
+        PlaySingle();
+        Run("key escape", "wait 1.5", "tap SettingsButton", "wait 1", "tap DifficultyButton2");
+        Assert.Null(MessageBox());
+        Assert.Contains("DifficultyButton2 (chosen)", Run("show"));
+    }
+
+    [Fact]
+    public void CancelledDifficultyChangeLeavesTheGameToContinue()
+    {
+        Start();
+        PlaySingle();
+        Place(0, EPinchColor.Red);
+        Run("key escape", "wait 1.5", "tap SettingsButton", "wait 1", "tap DifficultyButton1", "tap CancelButton");
+        // Back from the settings and on with the paused game: the board comes back and is neither
+        // paused nor ended.
+        Run("key escape", "wait 1.5", "tap ShoulderContinueSingle", "wait 2");
+        Assert.Equal("GameBoard", Screen());
+        Assert.NotEqual(EGameState.Pause, Board.GetGameState());
+        Assert.NotEqual(EGameState.None, Board.GetGameState());
     }
 
     [Fact]
@@ -58,7 +97,9 @@
     {
         Start();
         PlaySingle(tutorial: true);
-        Run("wait 0.5", "tap DisableTutorialButton");
+        // The prompt is there first, so its absence later comes from the never-show choice.
+        Assert.Contains("skip", Watch(0.5f));
+        Run("tap DisableTutorialButton");
         Assert.DoesNotContain("skip", Watch(1));
 
         // The never-show choice has to outlast a restart and cover career play too.
@@ -80,6 +121,7 @@
         Assert.Contains("TextMoveArea", Shown());
 
         Run("tap InfoButton", "wait 1", "tap ShoulderContinueSingle", "wait 2");
+        Assert.Equal("GameBoard", Screen());
         EPinchColor[] guess = Shifted();
         for (int i = 0; i < guess.Length; i++)
         {
